An acceptor takes every connection that reaches its port. Each accepted socket becomes a session, and there is no upper bound. A burst of clients, or a client that keeps reconnecting, can pile up sessions without end, and the hosting code has no way to cap them.

Each acceptor should get an optional limit on how many sessions it keeps at once. The default stays unlimited, so current servers behave exactly as today. A connection that arrives while the acceptor is full should be turned away instead of becoming a session. Subclasses should be able to decide how to turn it away, and the host should be able to see how many were refused.

Today, `BaseAcceptor.StartListen` starts a background thread that loops forever on `listener.AcceptSocket()`. It wraps each socket in an `AcceptInfo` and passes it straight to the abstract `OnAccepted`. The subclass there probably builds a session, as the SB acceptor does with `XMLConnection`, and lists it with `AddSession`. A session leaves `m_lstSession` only when its `OnRemoved` callback fires. Nothing between accepting a socket and calling `OnAccepted` looks at how many sessions already exist. The list can grow without limit, and the only back-pressure is whatever the operating system's listen backlog gives.

The acceptor already keeps the list of its own sessions under a lock. So it is the natural place to enforce a cap, and this rests on its own job rather than on anything generic. The SB acceptor's `OnAccepted` builds an `XMLConnection` from the socket and sometimes closes `Info.m_Client` itself. It is written to handle whatever it is given, not to decide whether the server has room. Putting the check in the base class means every acceptor gets it, and no subclass has to repeat the count.

The limit could also be a constructor argument or another parameter to `Init`. `Init` is protected and called by subclasses with a fixed signature. Adding a parameter would break the SB acceptor, and an overload would just be a second way to say the same thing. A settable property, `MaxSessionCount`, lets the host that owns the acceptor set or change the limit at any time, before or after `StartListen`, without touching subclass code. Its default is 0, which means no limit. An acceptor nobody configures therefore behaves exactly as now. A negative value means nothing sensible, so the setter throws `ArgumentOutOfRangeException` for it rather than silently treating it as unlimited.

The property is written from the host's thread and read on the accept thread. So the backing field `m_nMaxSession` is volatile, which makes a changed limit visible to the loop on its next accept without extra locking. Reading it once into a local inside the check keeps the comparison consistent, even if the value changes halfway through.

The check itself, `IsFull`, returns false at once when the limit is 0 or less. Otherwise it takes the `m_lstSession` lock and compares `Count >= nMax`. Using `>=` rather than `==` matters. If the host lowers the limit below the number of sessions already listed, the acceptor still counts as full, and it keeps refusing until enough sessions drop off. Lowering the limit closes nothing that is already connected. That seems right, since killing live sessions is a much stronger act than refusing new ones, and the property's comment says so.

There is a race to think about, where the count is read and then the session is added. Only one accept thread runs per acceptor. `AddSession` is protected and is probably only called from `OnAccepted` on that same thread. So no second add can slip in between the check and the add. Removals happen on other threads, but they only lower the count. At worst a connection is refused that could just have been taken, and the limit is never overshot. I don't need to hold the lock across `OnAccepted`, and I shouldn't: that would hold the list lock while a subclass builds a session, and could block `RemoveSession` callbacks.

What happens to a refused socket needs a hook. The default must close it. Leaving it open would leak the socket and leave the client hanging. Some servers would rather write a short "busy" reply before closing. So there is a protected virtual `OnRejected(AcceptInfo info)` whose base body calls `info.m_Client.Close()`. It takes the same `AcceptInfo` that `OnAccepted` would have received, so a subclass overriding it works with the same shape of data. The SB acceptor does not override it, so for that server a refused client simply sees its connection closed.

The accept loop changes shape slightly. It now builds the `AcceptInfo` into a local first. When `IsFull()` is true, it bumps the rejected counter, calls `OnRejected` and continues. Otherwise it calls `OnAccepted` as before. The outer `try`/`catch` around the loop stays as it is. An exception thrown from an overriding `OnRejected` ends the loop the same way one from `OnAccepted` already does, and that is consistent with how the acceptor treats subclass failures today.

To make refusals visible, the acceptor counts them in `m_nRejectedCount`. It is incremented with `Interlocked.Increment` on the accept thread and read through `Thread.VolatileRead` in a public `RejectedCount` getter, so a monitoring thread sees a current value. `System.Threading` is already imported for the accept thread, so no new using directive is needed. I also expose `SessionCount`, which returns the list's count under the lock. The host can then compare current load against the limit without copying the list the way `GetSessionList` does. The counter is deliberately not reset by `StopListen`. It describes the acceptor's lifetime, and `NetServerMan.StopListen` drops the acceptor anyway.

Take an example. Set `MaxSessionCount` to 2 on an acceptor that has two listed sessions, and let a third client connect. Under the present lines, the loop hands the socket to `OnAccepted`, the subclass builds a third `XMLConnection`, and `AddSession` makes the list three long. Under the new lines, `IsFull` sees a count of 2 against a limit of 2 and returns true. `RejectedCount` becomes 1, and `OnRejected` closes the socket, so the list stays at two. Once one of the two sessions disconnects and `RemoveSession` brings the count to 1, the next client is accepted normally.

A second example is the untouched default. With `MaxSessionCount` at 0, `IsFull` returns false before it even takes the lock, and every socket goes to `OnAccepted` exactly as today. `RejectedCount` stays 0. Every existing call into this code keeps its meaning: `AddAcceptor`, `StartListen`, `StopListen` and `GetSessionListWithType` on the manager, plus the SB acceptor's override of `OnAccepted`.

The class summary currently says that each accepted socket goes to `OnAccepted`. With a limit set, that is no longer true, so the summary has to mention that a full acceptor sends new sockets to `OnRejected` instead. The `NetServerMan` comment stays accurate, since the manager itself does not change.

A test should pin down several things. First, with no limit set, many connections all become sessions and `RejectedCount` stays 0. Second, with a limit of N, the connection after the N-th is closed from the server side, never reaches `OnAccepted`, and increments `RejectedCount` by one. Third, after a session disconnects, a new connection is accepted again. Fourth, lowering the limit below the current count leaves the existing sessions open while refusing new ones. Fifth, setting a negative limit throws. Finally, a test subclass that overrides `OnRejected` should receive the same socket that would otherwise have become a session.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Listens on one port and hands each accepted socket to OnAccepted, which makes a session of
     /// SessionType and lists it with AddSession. A session leaves the list when it disconnects.
+    /// When MaxSessionCount is set and that many sessions are listed, a newly accepted socket goes
+    /// to OnRejected instead of OnAccepted.
     /// </summary>
     public abstract class BaseAcceptor
     {
@@ -22,8 +24,48 @@
         private IPAddress m_Address;
         private int m_nPort;
         private readonly List<BaseSession> m_lstSession = new List<BaseSession>();
+        private volatile int m_nMaxSession;
+        private int m_nRejectedCount;
 
         public Type SessionType { get; private set; }
+
+        /// <summary>
+        /// Most sessions this acceptor keeps at once; 0, the default, means no limit.
+        /// Lowering the limit closes no session that is already listed; it only refuses new ones
+        /// until enough sessions have left.
+        /// </summary>
+        public int MaxSessionCount
+        {
+            get { return m_nMaxSession; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nMaxSession = value;
+            }
+        }
+
+        /// <summary>
+        /// Sessions listed right now.
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (m_lstSession)
+                {
+                    return m_lstSession.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sockets turned away because the acceptor was full.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return Thread.VolatileRead(ref m_nRejectedCount); }
+        }
 
         /// <summary>
         /// A null address listens on every local address.
@@ -60,7 +102,26 @@
             }
         }
 
+        private bool IsFull()
+        {
+            int nMax = m_nMaxSession;
+            if (nMax <= 0)
+                return false;
+            lock (m_lstSession)
+            {
+                return m_lstSession.Count >= nMax;
+            }
+        }
+
         protected abstract void OnAccepted(AcceptInfo info);
+
+        /// <summary>
+        /// Called instead of OnAccepted while the acceptor is full. Closes the socket by default.
+        /// </summary>
+        protected virtual void OnRejected(AcceptInfo info)
+        {
+            info.m_Client.Close();
+        }
 
         internal void StartListen()
         {
@@ -74,7 +135,14 @@
                 {
                     while (true)
                     {
-                        OnAccepted(new AcceptInfo { m_Client = listener.AcceptSocket() });
+                        AcceptInfo info = new AcceptInfo { m_Client = listener.AcceptSocket() };
+                        if (IsFull())
+                        {
+                            Interlocked.Increment(ref m_nRejectedCount);
+                            OnRejected(info);
+                            continue;
+                        }
+                        OnAccepted(info);
                     }
                 }
                 catch (Exception)
